Disposing a server setting always releases its identity, even when another setting for the same communication server still holds that very instance. There is no way to say that a setting only borrows its identity, so replacing one setting by another on a shared identity leaves the survivor with a released one.

A derived setting should be able to declare at construction that it does not release its identity. Anyone should be able to ask a setting which case applies, and to move the duty of release from one setting to another. Existing settings must keep releasing as today.

Today DoExpliciteDispose has one behaviour: it calls ClassUtils.FreeClassInstance(this, id) and then nulls the ref parameter. Nothing in the class records whether the identity belongs to the setting or was merely lent to it. The constructor that takes an IOxIdentityMessaging passes it straight to the base, so a caller who hands over an identity hands over its release as well, whether that is intended or not.

This matters because the identity is what makes a setting recognisable. The comment in the Identity getter says that equality, hashing, ordering and ToString all delegate to it, so two settings built on one identity stand for the same server. That is exactly the situation in which a server changes its Mode or IsReusable by moving to another setting object: both values are get-only and abstract, so the replacement has to be a new setting, and the natural identity to give it is the one already in use. Disposing the old setting then frees the identity under the new one. What FreeClassInstance does in detail still has to be checked, and it may well look at the releaser's ReferenceType or Owner, but the call is made unconditionally here.

I want each setting to know whether it is responsible for the release. The smallest honest model is one private flag, a third protected constructor that sets it, and a public ReleasesIdentity property that reports it. DoExpliciteDispose then frees the identity only when that property is true. It still nulls the ref parameter in both cases, because a borrower that is disposed must stop holding the identity just as an owner does.

A flag fixed at construction is not enough for replacement, though. If the old setting is the one that releases and the new one borrows, disposing the old one still pulls the identity away. So the duty has to be movable. TakeIdentityReleaseFrom does that: the new setting takes the duty from the previous one, and from then on the previous one can be disposed without harm. I make it public because the code that swaps settings is probably the server, not the derived setting itself.

The class already has Owner and ReferenceType, and I consider deriving the answer from them. I decide against it. They are abstract, every derived class already gives them a meaning, and the documentation of Owner speaks of identities in general rather than of this one. Reading a release rule into them could silently change what existing settings do. I add a remark on Owner instead, so that nobody confuses it with the new property.

Counting the holders of each identity and freeing it with the last one is the other candidate. It would need shared state keyed by instance, with locking, and it would change when existing settings release: two settings built today on one identity free it at the first disposal, not at the last. An explicit duty keeps the present timing for everyone who does not ask for anything else.

Take an identity X and two settings, A and B, both built on it. Under the present lines, disposing A calls FreeClassInstance(A, X) while B still exposes X, and disposing B later calls FreeClassInstance(B, X) on the same object. Under the new lines, B is built with false as second argument, so A.ReleasesIdentity is true and B.ReleasesIdentity is false. B.TakeIdentityReleaseFrom(A) returns true and swaps the two values. Disposing A then makes no call on X, and disposing B calls FreeClassInstance(B, X) once.

The same call also helps when both settings were built with the existing constructor. Both report true at first; after B takes over from A, only B does. If A is itself only a borrower there is nothing to move, so the method returns false and leaves both flags alone. A setting that takes over from itself keeps the duty, because the flag on the previous setting is written first and the flag on this one last.

The comparison inside the takeover must be by reference. Two identities can be equal by their own Equals and still be separate objects that each need releasing; moving the duty between them would leave one of them never freed. A different instance therefore raises ArgumentException. A setting that has already been disposed should probably fall into that case too, since its identity has been nulled, and that is the right answer: there is no release left to take over. A null argument raises ArgumentNullException.

The class is marked Serializable, so a new field needs care. I mark it NonSerialized, which keeps it out of the stored form, and I choose its sense so that the default value false means that the setting releases. A deserialized setting then releases the identity that came with it, as it does now. The one loose end is a graph that holds several settings on one identity: after deserialization they all report true, and the caller has to repeat the takeover.

Compatibility rests on the existing constructors. The one with an identity now goes through the new one with true, and the parameterless one leaves the flag at false, so both kinds of setting still release on disposal. I know of two sealed classes deriving from this one, DefaultSettingServer and _SettingServer; since I add no abstract member and change no existing signature, both should compile and behave as before. The takeover writes to two settings without locking, which fits the declared thread safety: instances are not safe to share between threads.

Tests should use a small derived setting and an identity whose release can be observed. They should pin that a setting built with the one-argument constructor still releases, that a borrower does not and yet no longer exposes the identity once disposed, and that after a takeover only the new holder releases. They should also cover the false result for a borrowing predecessor, the takeover from itself, the rejection of an equal but distinct identity, and a serialization round trip of a borrower that comes back with ReleasesIdentity true.

@@ -13,10 +13,20 @@
     /// <summary>
     /// Paramétrage d'un serveur de communication.
     /// </summary>
+    /// <remarks>
+    /// By default a setting releases its identity when it is disposed. When several settings share
+    /// one identity instance, a single one should release it: the others are built as borrowers,
+    /// and TakeIdentityReleaseFrom moves the duty from one setting to another.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [Serializable]
     public abstract class AbstractSettingServer : AbstractIdentifInstance<IOxIdentityMessaging, IOxSettingServer>, IOxSettingServer, IITCClassInstance
     {
+        // True when another party releases the identity. Kept out of the serialized form: the
+        // default value false makes a deserialized setting release the identity that came with it.
+        [NonSerialized]
+        private bool _identityBorrowed;
+
         /// <summary>
         /// Gets the identity that is exposed following in meta inf manifest.
         /// </summary>
@@ -28,14 +38,31 @@
         }
 
         /// <summary>
+        /// Tells whether this setting releases its identity when it is disposed.
+        /// </summary>
+        /// <remarks>
+        /// False for a setting that borrows an identity whose release is left to another party.
+        /// </remarks>
+        public bool ReleasesIdentity
+        {
+            get { return !_identityBorrowed; }
+        }
+
+        /// <summary>
         /// Libération d'un object exposé.
         /// </summary>
         /// <param name="id">Object exposé.</param>
         protected override void DoExpliciteDispose(ref IOxIdentityMessaging id)
         {
-            // The exposed identity is released through ClassUtils with this instance as releaser.
-            // The ref parameter is then nulled so that the base no longer holds it after disposal.
-            ClassUtils.FreeClassInstance(this, id);
+            // The identity is released through ClassUtils with this instance as releaser, unless it
+            // is borrowed: it is then left untouched for the party that has to release it.
+            if (ReleasesIdentity)
+            {
+                ClassUtils.FreeClassInstance(this, id);
+            }
+
+            // The ref parameter is nulled in both cases so that the base no longer holds the
+            // identity after disposal.
             id = null;
         }
 
@@ -47,6 +74,10 @@
         /// <summary>
         /// Owner of identities
         /// </summary>
+        /// <remarks>
+        /// Whether this setting releases its own identity on disposal is told by
+        /// ReleasesIdentity, not by this property.
+        /// </remarks>
         public abstract object Owner { get; }
 
         /// <summary>
@@ -59,6 +90,39 @@
         /// </summary>
         public abstract bool IsReusable { get; }
 
+        /// <summary>
+        /// Takes over from another setting the duty to release the identity they share.
+        /// </summary>
+        /// <param name="previous">Setting that holds the same identity instance.</param>
+        /// <returns>true if the duty is now held by this setting, false if previous was only
+        /// borrowing the identity and nothing has changed.</returns>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="ArgumentException">previous holds another identity instance.</exception>
+        public bool TakeIdentityReleaseFrom(AbstractSettingServer previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // Compared by reference on purpose: an equal identity held in another instance has
+            // to be released separately, so its duty must stay where it is.
+            if (!ReferenceEquals(previous.Identity, Identity))
+            {
+                throw new ArgumentException("The setting does not hold the same identity instance.", "previous");
+            }
+
+            if (!previous.ReleasesIdentity)
+            {
+                return false;
+            }
+
+            // In this order, a setting that takes over from itself keeps the duty.
+            previous._identityBorrowed = true;
+            _identityBorrowed = false;
+            return true;
+        }
+
 		/// <summary>
 		/// Default constructor in protected mode.
 		/// </summary>
@@ -69,9 +133,20 @@
 		/// <summary>
 		/// Protected constructor.
 		/// </summary>
+		/// <param name="identity">Identity, released when this setting is disposed.</param>
+		protected AbstractSettingServer(IOxIdentityMessaging identity) : this(identity, true)
+		{
+		}
+
+		/// <summary>
+		/// Protected constructor for a setting that may borrow its identity.
+		/// </summary>
 		/// <param name="identity">Identity.</param>
-		protected AbstractSettingServer(IOxIdentityMessaging identity) : base(identity)
+		/// <param name="releasesIdentity">true to release the identity when this setting is disposed,
+		/// false to leave its release to another party.</param>
+		protected AbstractSettingServer(IOxIdentityMessaging identity, bool releasesIdentity) : base(identity)
 		{
+			_identityBorrowed = !releasesIdentity;
 		}
 
         #region IOxIdentityMessaging members
